The CSV export of DRS events gives each row's local date and time but not its offset from UTC, so rows from sites in different zones, or from a clock-change hour, can't be lined up. Please include the offset as a readable last column, such as UTC-05:00, leaving the existing columns and the service data as they are.

The export takes its time from DataTimeStampLocal, which carries CsvExport("DateTime", 0) and combines the raw timestamp with the offset in minutes. The offset itself sits in UTCOffset, which is a DataMember but has only a lookup hint set to Ignore and no CsvExport. Once the two are combined, the exported row says nothing about how far the time was moved. An event stored at 05:30 with an offset of -240 and another stored at 06:30 with -300 both come out as 01:30, although they are an hour apart.

The shortest route is to put a CsvExport on UTCOffset directly, but then the column reads -300 or 330, and the reader has to divide by sixty. I prefer a computed UTCOffsetLabel that gives hours and minutes. The UTC prefix is deliberate: a bare -05:00 risks being taken for a formula or a time when a spreadsheet opens the file. Like the other computed properties it is not a DataMember, so the serialized contract does not change, and it has the same Ignore hint, so it should stay out of lookups.

The sign needs care. Dividing -210 directly gives -3 and a remainder of -30, which would format badly, so I take the sign first and work on the absolute value. That gives UTC-03:30 for -210, UTC-05:00 for -300, UTC+05:30 for 330 and UTC+00:00 for zero. The two 01:30 events now carry UTC-04:00 and UTC-05:00 and can be told apart.

The column takes index 7, the first free one after the present 0 to 6, so the existing columns keep their positions. Both comments that describe the indexes and the computed properties have to follow. The exporter probably finds columns through the attribute, which still has to be checked, as does anything that expects exactly seven columns. Tests should pin the label for negative, positive, zero and half-hour offsets, and that the new column comes last.

@@ -2,8 +2,9 @@
  * Describes one DRS event row for a gaming device. The row is serialized field by field and also
  * annotated for CSV export and lookup handling. The raw timestamp and the offset in minutes
  * combine in DataTimeStampLocal, and the name, action and message text combine in EventSummary.
- * Neither computed property is a DataMember, so neither is sent, and both are recomputed from the
- * stored fields on each read.
+ * UTCOffsetLabel spells the offset out in hours and minutes for the CSV export. No computed
+ * property is a DataMember, so none is sent, and all are recomputed from the stored fields on
+ * each read.
  */
 using System;
 using System.ServiceModel;
@@ -49,7 +50,7 @@
         [DataMember][LookupFieldHint(Ignore = true)]
         public System.Guid GamingDeviceUniqueId { get; set; }
         /// <summary>
-        /// The CsvExport indexes run from 0 to 6 with each used once, but not in declaration order:
+        /// The CsvExport indexes run from 0 to 7 with each used once, but not in declaration order:
         /// MessageAction takes 4 and TableType takes 6.
         /// </summary>
         [CsvExport("DRS Event", 3)]
@@ -64,6 +65,19 @@
         public string MessageAction { get; set; }
         [DataMember][LookupFieldHint(Ignore=true)]
         public int UTCOffset { get; set; }
+        [CsvExport("UTC Offset", 7)]
+        [LookupFieldHint(Ignore = true)]
+        public string UTCOffsetLabel
+        {
+            get
+            {
+                // The sign is taken first so that -210 gives UTC-03:30 and 330 gives UTC+05:30.
+                var sign = UTCOffset < 0 ? "-" : "+";
+                var minutes = Math.Abs(UTCOffset);
+                return string.Format("UTC{0}{1:00}:{2:00}", sign, minutes / 60, minutes % 60);
+            }
+        }
+
         [CsvExport("DateTime", 0)]
         [LookupFieldHint (Ignore = true)]
         public System.DateTime DataTimeStampLocal
